The Stable tests check the mood and relax bars only once, right after entering with the first horse, and always against box 1. If the bars stopped following care, or kept showing the first horse after a colt is bought into the second box, every test would still pass. The care rules are also only checked on the starting horse. A bought colt in its own box is never checked: does it behave as a colt while the first horse is grown, and does caring for it leave box 1 alone? The bars should be checked wherever a row changes, and the second box should be covered the same way.

Today the only place the bar widths are compared is the start of TheHorseBarSwitchesBoxesAndShowsTheHorse. It reads `Row(1)` once and asserts that `Bar("MoodBar").Rect.width` equals 176 times column 14 over 1e7, and likewise `RelaxBar` with column 13. After that, every test reads relax and mood straight from `profile.horsesProperties` through `R`, which is fixed to box 1. The rows are therefore well covered, but what the player sees on the bar is checked exactly once, before any care has happened.

The gap shows with numbers. Say the horse enters with relax 5000000. The bar is 176 * 5000000 / 1e7 = 88 px, and that is the one moment it is checked. In CareOnTheRightSpotRelaxesTheHorseAndTheWrongSpotMakesItKick, the sponge and then the feeder put relax above 6500000, so the bar ought to be wider than 114.4 px. A bar frozen at 88 px would pass every current assertion, because only the row is read. The same holds after the blotter, after Drug01 is given at the blotter, and after the heel brush and groomer.

The second box has a bigger hole. TheShopSellsAColtIntoAFreeBoxAndItemsAndDrugsForTheHorse buys Colt02 into box 2. It checks row 2's type and model, the money, the horse count, and that the name is shown. It never checks that the bars now show row 2 rather than row 1. Nothing tests the bought colt's care at all. The colt rules (feeder ignored, sponged head makes it get up) are only checked in CareRulesForTheColtTheToolInHandAndTheFeet on the starting horse, before 120 s.

I want one helper that compares both bars to the row of a given box, and I want to call it wherever a test has just confirmed that a row changed. The comparison is the one that already exists, so I move the two assertions and their comment into a `Bars(int box)` helper. The bar test then calls `Bars(1)` where the inline asserts were. This does not loosen anything. `colt` there is `Row(1)` read just before, so `Bars(1)` computes the same expected widths with the same one-decimal precision. The helper reads through `R`, so `R` needs a box argument. I give it `int box = 1` as a default, so every existing `R(13)` and `R(14)` call keeps its meaning and nothing else has to change.

I considered keeping the inline form and repeating the two `Assert.Equal` lines at each new spot. That would copy the 176 and 1e7f scale into half a dozen places, and the comment that explains it would sit at only one of them. A helper keeps the scale in one place. I also considered reading the bars inside `R`, but `R` is used in arithmetic and in comparisons where no bar check is wanted, for example while the shop is open or right after a box switch. An explicit call keeps each check where the test author decided it is meaningful.

Overflow needs a look. `176 * R(14, box)` is an int multiplication. At the ceiling of 10000000 it gives 1760000000, still below int.MaxValue, so the helper is safe at the cap. The division by 1e7f then happens in float, exactly as the current lines do it.

The new calls go in these places. The bar test calls `Bars(1)` again after switching back to box 1, so the bars are shown to return to the first horse after passing an empty box. The shop test calls `Bars(2)` right after the colt lands in row 2, and `Bars(1)` once the drugs have been bought back in box 1. The care test calls `Bars(1)` after the sponge on the head has raised both values, and again after the blotter, which also covers the capped case. With relax at 8000000 before the blotter, the row and the expected width both stop at 10000000 and 176 px. The gold test calls `Bars(1)` after Drug01 has been given at the blotter. The colt-rules test calls it after the heel brush on RFootBone2 and after the groomer on Neck2. Each call comes after an existing wait, so the bar has had frames to update.

The larger part is a new test for the bought colt. It starts with `Stable(well: true, wait: 120)`, so the first horse has grown and the Well has opened box 2. It then follows the same steps the shop test uses to buy Colt02 into box 2. After the purchase, the shop is toggled closed again. Without that, a mouse on a fixture would probably open that fixture's stock, since the shop tests use a mouse on the sponge, cupboard and feeder to pick what the shop lists. The test asserts `Prof.boxIdx` is 2 and calls `Bars(2)`.

Next the colt rules are applied to box 2 using the same commands the colt-rules test uses on the starting horse. A feeder followed by 3.1 s of waiting must leave `R(13, 2)` unchanged. Picking up the sponge and a mouse on Head must play IdleGetUp1. The point is that the growth state belongs to the box's horse and not to the stable: the first horse is grown, yet the new colt must still behave as a colt. The sponge is put down again, checked through `Prof.o_currentItem.typeName` being empty as in the existing test, so the later feeder use is not the tool-in-hand case.

Then the test checks isolation. Relax in row 1, read before any care in box 2, must be the same afterwards. Switching back with buttonPrev must give box index 1, the first horse's name on screen, and `Bars(1)`. This catches bars or care that stay tied to the wrong row after a switch.

Last, the test goes back to box 2 and waits 120 s for the colt to grow. With an empty hand, the feeder must then add 1500000 to its relax, capped with `Math.Min` at 10000000 as the other tests do. Taking a colt at 5000000, the first feeder leaves 5000000 and the bar at 88 px. After growing, the feeder gives 6500000 and `Bars(2)` expects 114.4 px. Row 1's relax must still equal the earlier value. The colt-rules test already relies on relax not drifting over a 120 s wait, since it compares against a value read before the wait, so that equality is safe.

The commands, helpers and scene paths in the new test are all ones the file already uses: `Then` for box switches and waits so tutorial pages get their OK, `Play.Then` for mouse commands, `Plays` for the animation sample, and the same `In` paths for Feeder00 and Sponge00. `Math` is already imported through `System`, so nothing new has to be imported. No existing assertion is dropped or weakened. The inline bar comparison moves into the helper unchanged, with its comment, and every other change only adds checks.

@@ -21,8 +21,16 @@
     static profile Prof => (profile)GameObject.Find("profile").GetComponent(typeof(profile));
     static string[] Row(int box) => profile.horsesProperties[box].Split(',');
     static GuiRecord Bar(string name) => EngineHost.DisplayList.First(r => r.Caption == name);
-    static int R(int column) => int.Parse(Row(1)[column]);
+    static int R(int column, int box = 1) => int.Parse(Row(box)[column]);
     const string In = "/Inside/InsideBuilding/";
+
+    // Both bars show the row of the box on screen. A bar is 176 px wide at 10000000, scaled
+    // linearly: 5000000 gives 88 px; compared to one decimal place.
+    static void Bars(int box)
+    {
+        Assert.Equal(176 * R(14, box) / 1e7f, Bar("MoodBar").Rect.width, 1);
+        Assert.Equal(176 * R(13, box) / 1e7f, Bar("RelaxBar").Rect.width, 1);
+    }
 
     // Whether the horse plays the animation within two seconds of the command.
     static bool Plays(string anim, string command)
@@ -66,10 +74,7 @@
         Stable(well: true);
         string[] colt = Row(1);
         Assert.True(Play.Shows(colt[2]));
-        // A bar is 176 px wide at 10000000, scaled linearly: 5000000 gives 88 px; compared to one
-        // decimal place.
-        Assert.Equal(176 * int.Parse(colt[14]) / 1e7f, Bar("MoodBar").Rect.width, 1);
-        Assert.Equal(176 * int.Parse(colt[13]) / 1e7f, Bar("RelaxBar").Rect.width, 1);
+        Bars(1);
         Play.Then("click " + colt[2], "wait 0.1");
         Assert.True(Play.Shows("Unicorn") && Play.Shows("Strength: 30/100\nSpeed: 40/100\nStamina: 30/100\n"));
         Then("click buttonNext", "wait 3");
@@ -77,6 +82,8 @@
         Assert.False(Play.Shows(colt[2]) || Play.Shows("MoodBar"));
         Then("click buttonNext", "wait 3");
         Assert.True(Prof.boxIdx == 1 && Play.Shows(colt[2]));
+        // Back from the empty box the bars show the first horse again.
+        Bars(1);
     }
 
     [Fact]
@@ -90,6 +97,8 @@
         string[] colt = Row(2);
         Assert.Equal(("Colt", "Superhorse02", 450, 2), (colt[0], colt[1], profile.money, Prof.horseNumber));
         Assert.True(Play.Shows(colt[2]));
+        // The bars now show the bought colt's row, not the first horse's.
+        Bars(2);
         Assert.DoesNotContain(Prof.s_itemInventory, r => r.Contains(",Colt02,"));
         Then("click buttonPrev", "wait 120", "click toggleShop", "wait 1");
         Play.Then("mouse " + In + "Sponge/Sponge00/Mesh", "click Sponge01_icon_off", "mouse " + In + "Sponge/Sponge00/Mesh", "wait 1");
@@ -97,6 +106,7 @@
         string[] horse = Row(1);
         // Two purchases, 50 and 60 gold, come off the 450 left after the colt.
         Assert.Equal(450 - 50 - 60, profile.money);
+        Bars(1);
         Assert.Contains("Sponge01", horse[7].Split(';'));
         Assert.Contains("Drug02", horse[7].Split(';'));
         // The bought Sponge01 replaces Sponge00 in the horse's items and in the scene; Drug02
@@ -113,6 +123,8 @@
         int relax = R(13), mood = R(14);
         Play.Then("mouse " + In + "Sponge/Sponge00/Mesh", "hover Head", "wait 1");
         Assert.True(R(13) > relax && R(14) > mood);
+        // The bars follow the raised relax and mood.
+        Bars(1);
         relax = R(13);
         Assert.True(Plays("Kick1", "hover SpineRoot"));
         Assert.Equal(relax, R(13));
@@ -123,6 +135,8 @@
         Play.Then("mouse " + In + "Blotter/Blotter00/Mesh", "wait 3.1");
         // The blotter adds 3000000, capped at 10000000: relax 8000000 would end at 10000000.
         Assert.Equal(Math.Min(10000000, relax + 3000000), R(13));
+        // At the cap the relax bar is its full 176 px.
+        Bars(1);
     }
 
     [Fact]
@@ -149,6 +163,7 @@
         // At the blotter it is given: 40 gold, relax +3000000 and mood +2000000, each capped at
         // 10000000.
         Assert.Equal((money - 40, Math.Min(10000000, relax + 3000000), Math.Min(10000000, mood + 2000000)), (profile.money, R(13), R(14)));
+        Bars(1);
         Assert.DoesNotContain("Drug01", Row(1)[7]);
         Assert.Contains(Prof.s_itemInventory, r => r.Contains(",Drug01,"));
         // Thirty gold does not buy Drug02: a message shows and nothing is selected.
@@ -182,8 +197,44 @@
         Assert.Equal(relax, R(13));
         Play.Then("hover RFootBone2", "wait 1");
         Assert.True(R(13) > relax);
+        Bars(1);
         relax = R(13);
         Play.Then("leave RFootBone2", "mouse " + In + "Groomer/Groomer00/Mesh", "hover Neck2", "wait 1");
         Assert.True(R(13) > relax);
+        Bars(1);
+    }
+
+    [Fact]
+    public void TheBoughtColtHasItsOwnBarsAndIsCaredForAsAColt()
+    {
+        Stable(well: true, wait: 120);
+        Then("click buttonNext", "wait 3", "click toggleShop", "wait 1");
+        Play.Then("click Colt02_icon_off", "mouse " + In + "Horse/Colt00/Box", "wait 2");
+        // The shop is closed again, so that a mouse on a fixture uses it rather than picks its stock.
+        Then("click toggleShop", "wait 1");
+        Assert.Equal(2, Prof.boxIdx);
+        Bars(2);
+        int relax = R(13, 2), grown = R(13);
+        // The first horse has grown, but the bought colt is young: the feeder leaves its relax
+        // unchanged and sponging its head makes it get up.
+        Play.Then("mouse " + In + "Feeder/Feeder00/Mesh", "wait 3.1");
+        Assert.Equal(relax, R(13, 2));
+        Play.Then("mouse " + In + "Sponge/Sponge00/Mesh");
+        Assert.True(Plays("IdleGetUp1", "mouse Head"));
+        Play.Then("mouse " + In + "Sponge/Sponge00/Mesh");
+        Assert.Equal("", Prof.o_currentItem.typeName);
+        // Care in box 2 leaves the row of box 1 as it was, and its bars come back with its horse.
+        Assert.Equal(grown, R(13));
+        Then("click buttonPrev", "wait 3");
+        Assert.True(Prof.boxIdx == 1 && Play.Shows(Row(1)[2]));
+        Bars(1);
+        // After 120 s in its box the colt has grown: the feeder adds 1500000 to its relax,
+        // capped at 10000000, and the first horse is still untouched.
+        Then("click buttonNext", "wait 3", "wait 120");
+        relax = R(13, 2);
+        Play.Then("mouse " + In + "Feeder/Feeder00/Mesh", "wait 3.1");
+        Assert.Equal(Math.Min(10000000, relax + 1500000), R(13, 2));
+        Bars(2);
+        Assert.Equal(grown, R(13));
     }
 }
